The conversion between the signed value and its byte in DPT 204 is harder to follow than it should be. Receiving spells out two's complement by hand over two branches and then converts an int to int. Sending repeats the same assignment in two branches, and its comment claims that everything below -128 is rejected, which is not true for -256 to -129. Make both directions short and direct, with comments that state the real ranges. Results, the type handed to callers, exceptions and the bytes on the wire must all stay exactly as they are.

The receive side does something simple in a long way. It declares an int without a value, tests whether data[0] is above 127, computes -(256 - data[0]) in one branch and copies the byte in the other. It then passes the result through Convert.ChangeType with typeof(int), although it is already an int. That last call only boxes the number, yet it looks as if some real conversion happened there, and a maintainer has to stop and check.

The language already has a type that means exactly this: an sbyte is a byte read as two's complement. Casting data[0] to sbyte and widening to int says it in one expression. I wrap the cast in unchecked, because a project compiled with overflow checking would otherwise throw for every byte above 127. With 0xFF the present lines compute -(256 - 255), which is -1, and the cast also gives -1. With 0x80 both give -128, and with 0x7F both give 127.

The one trap is the type of the returned object. GetReceivedValue returns object, so if I returned the sbyte directly, the caller would get a boxed sbyte, and unboxing that as int fails with an InvalidCastException. Declaring the local as int keeps the box an int, as it is today. This is easy to break in a later tidy-up, so it deserves a comment at the cast and a sentence in the description at the top of the file.

On the send side the two branches differ only in whether 256 is added, and value is unboxed twice along the way. I unbox once into a named int and choose the operand inside a single Convert.ToByte call. Sending -1 gives 255 before and after, and 100 gives 100. The unboxing still comes first, so an argument that is not a boxed int fails in the same way as now.

A matching unchecked cast to byte would look more symmetrical, but it is wrong here. It would silently turn 300 into 44, where Convert.ToByte throws an OverflowException today. I could put a range check in front of it, but then I would be writing by hand what Convert.ToByte already does, and the exception text would be mine to maintain. Keeping the 256 offset is the honest choice, since it leaves every accepted and rejected input alone.

Reading those lines closely also shows that the comment on the range is wrong. It says values outside -128 to 255 throw, but -200 becomes 256 - 200, which is 56, and that fits a byte. The limit on the negative side is really -256; -257 gives -1, which does throw. Both -200 and 200 are therefore sent without complaint and read back as 56 and -56. Whether such values ought to be refused is a separate question, because some caller may depend on them being let through. I keep the behaviour and make the comment tell the truth.

The two-element array can then be built where it is returned, with the value byte first and the status byte second. The value is converted before GetStatusFieldByte is called, just as now, so an out-of-range value still throws before the status is fetched. On receive, ParseStatusField still runs after the first byte is decoded and before the return, so a one-byte array still fails on data[1].

A test should pin the decoding of 0x00, 0x7F, 0x80 and 0xFF, and assert that the returned object is an int and not merely equal to one. For sending it should cover -128, -1, 0 and 127, then the edges of what is accepted: -256 and 255 pass, while -257 and 256 throw OverflowException. A loop over all 256 byte values, decoding and encoding each one, would show cheaply that the two directions are still inverses.

@@ -2,7 +2,8 @@
  * Converts a signed one-byte value together with a status byte, which is KNX DPT 204. Byte 0 holds
  * the value in two's complement. Byte 1 is handed to the status field logic of the StatusFieldZ8
  * base, which is read on receive and written on send. The Value property either stores the value
- * locally or sends it, depending on PropertiesSetterActionEnabled.
+ * locally or sends it, depending on PropertiesSetterActionEnabled. Outside the telegram the value
+ * is always a boxed int: a received byte is widened to int, and GetSendData unboxes an int.
  */
 namespace RenriLia.EIB.DPT
 {
@@ -104,19 +105,11 @@
         /// <inheritdoc/>
         public override object GetReceivedValue(byte[] data)
         {
-            int receivedValueInt;
-            // Bytes above 127 are negative in two's complement. For example, 0xFF becomes -(256 -
-            // 255) = -1 and 0x80 becomes -128.
-            if (data[0] > 127)
-            {
-                receivedValueInt = -(256 - data[0]);
-            }
-            else
-            {
-                receivedValueInt = data[0];
-            }
+            // The cast to sbyte reads the byte as two's complement, so 0xFF becomes -1 and 0x80
+            // becomes -128. The local is an int so that the caller gets a boxed int and not a
+            // boxed sbyte.
+            int receivedValue = unchecked((sbyte)data[0]);
 
-            object receivedValue = Convert.ChangeType(receivedValueInt, typeof(int));
             // As a side effect of decoding, the status byte is parsed into the base class state.
             // This requires a second byte; with a one-byte array the indexing throws.
             this.ParseStatusField(data[1]);
@@ -126,22 +119,17 @@
         /// <inheritdoc/>
         public override byte[] GetSendData(object value)
         {
-            byte[] data = new byte[2];
+            int signedValue = (int)value;
+
             // Negative values are offset by 256 to give their two's-complement byte, so -1 becomes
-            // 255. Values outside -128 to 255 make Convert.ToByte throw OverflowException.
-            if ((int)value < 0)
-            {
-                data[0] = Convert.ToByte(256 + (int)value);
-            }
-            else
-            {
-                data[0] = Convert.ToByte(value);
-            }
+            // 255. Only -128 to 127 reads back as the same value. The rest of -256 to 255 still
+            // fits a byte and is sent, but reads back differently. Anything beyond that makes
+            // Convert.ToByte throw OverflowException.
+            byte valueByte = Convert.ToByte(signedValue < 0 ? 256 + signedValue : signedValue);
 
             // The status byte comes from the current base class status state, not from the value
             // argument.
-            data[1] = this.GetStatusFieldByte();
-            return data;
+            return new byte[] { valueByte, this.GetStatusFieldByte() };
         }
 
         /// <inheritdoc/>
